The participant lookups in CalsafenParticipantHelper are harder to read than they need to be. GetFirstParticipantItemId repeats the same owner test and early return in four switch branches inside the loop. GetOwnerName writes out the same first-match scan again for the other participant type. Each new participant field would need another copy of that branch. I want the "find the first fitting participant" step written once, separate from the choice of which value to return. The results must not change for any input, including empty arrays, null arrays and UNKNOWN.

Today GetFirstParticipantItemId puts a switch on type inside a foreach over participants. OWNER returns p.person of the first participant whose owner flag is set. PERSON, COMPANY and LEAD all return a field of the first participant whose owner flag is clear, whether or not that field has a value. The default branch returns null on the first element without reading it. Each branch mixes two jobs: deciding whether this participant is the one, and choosing which field to hand back. Three of the four branches use the identical !p.owner test.

GetOwnerName does the same kind of scan on CalsafenAktivitaUdalostGetOne_Participant. It loops, tests p.owner, and returns p.name from the first hit. It is the same first-match loop again, only over a different element type.

I plan to keep the scan in one private generic method, FindFirst<T>. It takes the array and a predicate, walks the array in order, and returns the first item the predicate accepts, or null. Both public methods then say only what they look for and what they take from it.

I write the loop myself instead of using Array.Find. Array.Find throws ArgumentNullException on a null array, but today a foreach over a null array throws NullReferenceException. The doc comment promises that a null array throws, and a caller could be catching that exact exception. A plain foreach in FindFirst keeps the same exception. FindFirst needs a class constraint so it can return null. That holds for CalsafenParticipant, and CalsafenAktivitaUdalostGetOne_Participant is probably a class too, though the current code only returns null where a name would go. That still has to be checked. Func comes from System, so the file gains a using System line.

In GetFirstParticipantItemId, the switch now only picks a selector. OWNER and PERSON both read person, COMPANY reads company, LEAD reads lead, and anything else leaves the selector null. The match rule follows from the type: a participant fits when its owner flag equals whether OWNER was asked for. The alternative is to keep a full switch that builds a predicate and a selector for each case, but that brings back three copies of !p.owner, which is what this work is meant to remove.

UNKNOWN, and any undefined enum value, needs care. Today an empty array gives null and a null array throws. A non-empty array returns null at the first element without touching it, so even an array holding a null element gives null. If I returned null early when the selector is null, a null array with UNKNOWN would stop throwing. Instead the predicate accepts any element when select is null, and the return yields null whenever either found or select is null. The scan still starts, so a null array throws. It stops at the first element without dereferencing it, and the result is null as before.

For known types, a null element in the array is read by the predicate when it reaches it and throws NullReferenceException, as p.owner does today. An element sitting after the match is never reached, in both versions. The header comment says the helpers scan in array order and stop at the first entry that fits, and that stays true. The doc comment on GetFirstParticipantItemId also stays accurate, so it needs no change.

Take participants [{owner true, person 1}, {owner false, person null, company 5}]. For PERSON, the current loop skips the owner and returns the second entry's person, null, without looking further. In the new version wantOwner is false, FindFirst returns the second entry, and select gives its person, null. For COMPANY both return 5, and for OWNER both return 1. For UNKNOWN, the old default branch returns null at the first entry. The new predicate accepts that first entry, the null selector short-circuits, and the result is null.

GetOwnerName becomes FindFirst with p => p.owner, returning the name or null. Given [{owner false, name "A"}, {owner true, name "B"}], both versions return "B". Given an empty array, both return null. A null array throws NullReferenceException in both, so the form that fills tbOrganizator.Text gets exactly what it gets today. Both public methods keep their signatures and still log "Start" first.

The lambda passed to FindFirst captures select and wantOwner. That allocates a closure per call, which is negligible for the few participants an activity has. The conditional return of null against long? compiles without a cast, because one operand already has type long?.

A test should cover each ParticipantTypes value on a mixed array, including a non-owner whose requested field is null that sits before one where it is set. It should also check that an empty array gives null, that a null array throws NullReferenceException for every type including UNKNOWN, and that UNKNOWN on an array holding a null element still gives null. For GetOwnerName, it needs a case with no owner and a case with two owners, where the first one must win.

@@ -2,6 +2,7 @@
  * Defines an activity participant record, plus helpers that pick one value out of a participant
  * array by role. They scan in array order and stop at the first entry that fits.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
@@ -46,40 +47,27 @@
         public static long? GetFirstParticipantItemId(CalsafenParticipant[] participants, ParticipantTypes type)
         {
             Log.GetLog().Info("Start");
-            foreach (CalsafenParticipant p in participants)
+            Func<CalsafenParticipant, long?> select;
+            switch (type)
             {
-                switch (type)
-                {
-                    case ParticipantTypes.OWNER:
-                        if (p.owner)
-                        {
-                            return p.person;
-                        }
-                        break;
-                    case ParticipantTypes.PERSON:
-                        if (!p.owner)
-                        {
-                            return p.person;
-                        }
-                        break;
-                    case ParticipantTypes.COMPANY:
-                        if (!p.owner)
-                        {
-                            return p.company;
-                        }
-                        break;
-                    case ParticipantTypes.LEAD:
-                        if (!p.owner)
-                        {
-                            return p.lead;
-                        }
-                        break;
-                    default:
-                        return null;
-
-                }
+                case ParticipantTypes.OWNER:
+                case ParticipantTypes.PERSON:
+                    select = p => p.person;
+                    break;
+                case ParticipantTypes.COMPANY:
+                    select = p => p.company;
+                    break;
+                case ParticipantTypes.LEAD:
+                    select = p => p.lead;
+                    break;
+                default:
+                    select = null;
+                    break;
             }
-            return null;
+            bool wantOwner = type == ParticipantTypes.OWNER;
+            // Without a selector the first entry is taken unread, so a null array still throws.
+            CalsafenParticipant found = FindFirst(participants, p => select == null || p.owner == wantOwner);
+            return found == null || select == null ? null : select(found);
         }
 
         /// <summary>
@@ -89,11 +77,21 @@
         public static string GetOwnerName(CalsafenAktivitaUdalostGetOne_Participant[] participants)
         {
             Log.GetLog().Info("Start");
-            foreach (CalsafenAktivitaUdalostGetOne_Participant p in participants)
+            CalsafenAktivitaUdalostGetOne_Participant owner = FindFirst(participants, p => p.owner);
+            return owner == null ? null : owner.name;
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, scanning in array order, or null when none does.
+        /// A null array throws, as iterating it does.
+        /// </summary>
+        private static T FindFirst<T>(T[] items, Func<T, bool> matches) where T : class
+        {
+            foreach (T item in items)
             {
-                if (p.owner)
+                if (matches(item))
                 {
-                    return p.name;
+                    return item;
                 }
             }
             return null;
